When one operation changes a document several times, every change makes its window refresh views and title again, although only the last refresh matters. Code running such a series should be able to refresh each affected window just once. A single notification must behave as it does today.

NotifyContentChange takes no arguments and, by its own summary, makes the window refresh its views and its title. It is the only notification the contract offers, and it says nothing about a run of changes. The undo command calls it on its window, so undoing or replaying several steps probably costs one full refresh per step, and every refresh but the last draws a state that is replaced at once. The cost grows with the number of changes, not with the number of windows.

I want the contract to offer a notification for a whole series. Adding a member to the interface would force every implementing form to change, and a default body in the interface needs a runtime that a Windows Forms program may not have. An extension method over a sequence of IChildWindow avoids both: it relies only on the existing NotifyContentChange, and implementers stay as they are. Suppressing repeated calls inside the single notification is the other option, but it needs state and a rule for when the refresh finally happens, and callers that expect fresh views on return would be surprised.

The caller lists a window once per change, and a HashSet lets only the first mention through. Take a series that touches window A, then A again, then B. Calling the existing method after each change gives three refreshes, two of them on A. Passing A, A, B when the series is finished gives two, A first and then B. An empty sequence refreshes nothing. I copy the sequence before the first refresh, because a refresh may run code that touches the caller's collection, and changing a list while it is enumerated throws.

The gain comes only where callers collect their windows and notify at the end, so the summary on the single method has to point there. Whether views may stay stale between the steps still has to be checked for each caller that moves over. A test with a counting fake window should pin down one call per distinct window, the order of first mention, and a fake that clears the caller's list during its refresh.

@@ -60,7 +60,10 @@
         /// <summary>GUI path of a field given by its tree node, its text and its data-layer path.</summary>
         string GetGuiPath(ICPSTreeNode node, string uiText, string fieldDlPath);
 
-        /// <summary>Tells the window that its document changed, so the views and title refresh.</summary>
+        /// <summary>
+        /// Tells the window that its document changed, so the views and title refresh. Every call refreshes;
+        /// after a series of changes use <see cref="ChildWindowExtensions.NotifyContentChange"/> once instead.
+        /// </summary>
         void NotifyContentChange();
 
         void Activate();
@@ -73,4 +76,20 @@
 
         event FormClosedEventHandler FormClosed;
     }
+
+    /// <summary>Notifications for a series of changes to the documents of child windows.</summary>
+    public static class ChildWindowExtensions
+    {
+        /// <summary>Refreshes each window once, in order of first mention, however many changes list it.</summary>
+        public static void NotifyContentChange(this IEnumerable<IChildWindow> windows)
+        {
+            HashSet<IChildWindow> notified = new HashSet<IChildWindow>();
+            // a refresh may touch the caller's collection, so walk a copy
+            foreach (IChildWindow window in new List<IChildWindow>(windows))
+            {
+                if (notified.Add(window))
+                    window.NotifyContentChange();
+            }
+        }
+    }
 }
